Queuing a delayed item together with its range, loop count and fade lengths can go wrong without any trace. If the add fails, the caller gets 0 but the control's last error still holds whatever was there before. If the engine refuses one of the settings, nothing says so and the item later plays wrongly. Both the delay and the calendar-date forms should report these failures through the last error. A refused setting should leave the item queued and its ID returned, with the first refusal reported; full success should read as no error. The simpler adds must behave as they do now.

There are six ways to add to the delayed list: three by delay and three by date. The four simple ones share a rule. They call the engine, and if the ID that comes back is 0 they copy the engine's GetLastError into m_errorLast before returning. The two extended ones, which also take range, loop count and fades, carry their own copy of the add and leave that step out. They test for 0 and return 0, and m_errorLast keeps its old value.

The second gap sits right below that test. Once the add succeeds, the extended forms call DelayedPlaybackSetRange, DelayedPlaybackSetLoopCount and DelayedPlaybackSetFadeTime and drop all three results. The comment there admits it: the ID is returned even if a setting is rejected. Returning the ID is defensible, but giving no sign of the rejection is not, because the item then plays at its scheduled time with a range or fade nobody asked for.

Take a failing add first. Suppose m_nFirstPlayerID is 10 and the extended ListAddItem is called with nPlayerIndex 2 and nDelay 5000, so the engine is asked for player 12 and refuses with 0. Under the present lines the method returns 0, and if the previous operation left ERR_NOERROR in m_errorLast, that is still what the owner reports. With the new lines the return is still 0, but m_errorLast holds the code from GetLastError, just as the three-argument overload would leave it.

Now a rejected setting. Suppose the add returns ID 7, nStartPos is 5000, nEndPos is 1000, and the engine answers the range call with -5 while accepting the other two. Today the caller receives 7 and m_errorLast is untouched. Afterwards the caller still receives 7, the loop count and fades are still applied, and m_errorLast is (enumErrorCodes)-5. The caller can correct the item or remove it by its ID.

The root cause is duplication. The relative-to-engine player arithmetic, the empty-pathname split and the error capture are each written out again in four or more of the six methods, and the extended copies drifted. Adding the missing GetLastError line to two more places would cure the first symptom but leave eight hand-kept copies of one rule. So I want the rule in one place, with the extended forms built on top of the simple ones.

The layering follows what the code already says about itself. The comment in the three-argument overload notes that an empty pathname makes the same call as the two-argument overload, so it can simply call that overload. The extended form describes itself as the same add as the three-argument one plus settings, so it can call that one and then apply the settings. The date family has the same shape and gets the same treatment.

CheckUnicodePathname needs care here. Each path-taking method calls it once today, and I don't want a name to go through it twice, since I would have to check whether it is harmless on its own output. The extended forms therefore hand the raw strPathname to the simpler overload, which does the check. The file-less overloads never call it, so delegating to them from the empty branch adds no second pass.

For rejected settings I considered removing the item again and returning 0. That makes the call all-or-nothing, but it changes the outcome for anyone whose values the engine partly refuses today: an item that currently plays would vanish from the list. The control exposes this object as a public field named DelayedPlayback, so applications reach these methods directly and I can't assume nobody depends on that. Keeping the item and reporting the refusal is compatible and still gives the caller enough to act on.

Stopping at the first refusal would also be a change, because a bad range currently doesn't prevent the fades from being applied. So all three setters still run, in the same order: range, loop count, fades. Only afterwards do I pick what to report. Since m_errorLast holds a single value, the earliest refusal wins; the last one would hide a bad range behind a bad fade, and the code doesn't identify the setting anyway.

The fully successful extended call needs a decision too. If m_errorLast were written only on refusal, a leftover code from some earlier operation would look like a rejected setting next to a valid ID. For the signal to mean anything it has to become ERR_NOERROR when all three settings are accepted. That is a visible difference for the extended forms, and it is intended.

The simple forms don't get that clearing. Today they write m_errorLast only when the ID is 0 and leave it alone otherwise, and nothing in this work needs that to change. The shared ending therefore keeps exactly that condition. The reset belongs to the step that applies settings, which only the extended forms reach.

The setter results are cast to enumErrorCodes and compared with ERR_NOERROR. I am relying on the engine returning that same value when it accepts a setting; this is probably the convention behind the enumeration, but it should be confirmed for these three calls. If one of them signalled success some other way, a good call would look refused, although the item and the returned ID would still be right. No signature, parameter order or return type changes, so existing calls keep compiling. The shared pieces are private, which keeps the public surface as it is.

Some comments stop being true and have to move with the code. The note about a failed add not touching m_errorLast and the one about unchecked setter results both go, as does the summary of the extended date form that speaks of a silent 0. The new summaries should tell a caller how to read the result: 0 means nothing was queued, and a nonzero ID still calls for a look at the last error. The opening description of the file deserves a sentence on this too.

A test needs an engine, or a stand-in for m_djStudio.DJ, whose answers can be set. For both the delay and the date form it should pin down that a 0 from the add leaves the GetLastError code and calls no setter; that a refused range yields the ID, the refusal code and calls to the other two setters; that two refusals report the earlier one; and that full acceptance after a stale error reads ERR_NOERROR. It should also check that a simple add which succeeds leaves a stale m_errorLast alone, and that an empty pathname still reaches the file-less engine call with player 12 for index 2 and a first ID of 10.

@@ -5,7 +5,8 @@
  * first ID of 10, index 2 becomes engine player 12. Items are queued either after a delay or at a
  * calendar date, and the add calls return a unique ID that the Item* methods and ListRemoveItem
  * take. Results are copied into the shared m_djStudio.m_errorLast so the owner can report the last
- * error.
+ * error. The add calls that also take a range, loop count and fades report there the first setting
+ * that the engine rejects, while the item itself stays queued.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,51 +79,35 @@
             strPathname = m_djStudio.CheckUnicodePathname(strPathname, false);
             if (strPathname.Length == 0)
             {
-                int ret = m_djStudio.DJ.DelayedPlaybackAddToList((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), nDelay);
-                if (ret == 0) m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
-                return ret;
-            }
-            else
-            {
-                // The file variant also passes the owner's m_bEnableMixingFeatures flag.
-                int ret = m_djStudio.DJ.DelayedPlaybackFileAddToList((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), strPathname, nDelay, m_djStudio.m_bEnableMixingFeatures);
-                if (ret == 0) m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
-                return ret;
-            }
+                return ListAddItem(nPlayerIndex, nDelay);
+            }
+
+            // The file variant also passes the owner's m_bEnableMixingFeatures flag.
+            return CompleteAdd(m_djStudio.DJ.DelayedPlaybackFileAddToList(
+                        ToEnginePlayerID(nPlayerIndex),
+                        strPathname,
+                        nDelay,
+                        m_djStudio.m_bEnableMixingFeatures));
         }
         public int ListAddItem(Int16 nPlayerIndex, int nDelay)
         {
-            int ret = m_djStudio.DJ.DelayedPlaybackAddToList((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), nDelay);
-            if (ret == 0) m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
-            return ret;
+            return CompleteAdd(m_djStudio.DJ.DelayedPlaybackAddToList(ToEnginePlayerID(nPlayerIndex), nDelay));
         }
         /// <summary>
         /// Does the same add as the three-argument overload, then applies range, loop count and
         /// fades to the new item in that order. These setters need the ID, so they can only run
-        /// after the add succeeds.
+        /// after the add succeeds. A return of 0 means that nothing was queued, and m_errorLast
+        /// tells why. With any other return the item is queued, and m_errorLast is either
+        /// ERR_NOERROR or the code of the first setting that the engine rejected; the caller can
+        /// then correct the item through the ItemSet* methods or drop it with ListRemoveItem.
         /// </summary>
         public int ListAddItem(Int16 nPlayerIndex, string strPathname, int nDelay, int nStartPos, int nEndPos, int nLoopCount, int nFadeInLength, int nFadeOutLength)
         {
-            int nFileUniqueID;
-            strPathname = m_djStudio.CheckUnicodePathname(strPathname, false);
-            if (strPathname.Length == 0)
-            {
-                nFileUniqueID = m_djStudio.DJ.DelayedPlaybackAddToList((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), nDelay);
-            }
-            else
-            {
-                nFileUniqueID = m_djStudio.DJ.DelayedPlaybackFileAddToList((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), strPathname, nDelay, m_djStudio.m_bEnableMixingFeatures);
-            }
-
-            // A failed add returns 0 here without touching m_errorLast, unlike the simpler
-            // overloads.
+            // The simpler overload checks the pathname and records the error of a failed add.
+            int nFileUniqueID = ListAddItem(nPlayerIndex, strPathname, nDelay);
             if (nFileUniqueID == 0) return 0;
-            
-            // The setters' result codes are not checked, so the ID is returned even if one of them
-            // is rejected.
-            m_djStudio.DJ.DelayedPlaybackSetRange(nFileUniqueID, nStartPos, nEndPos);
-            m_djStudio.DJ.DelayedPlaybackSetLoopCount(nFileUniqueID, nLoopCount);
-            m_djStudio.DJ.DelayedPlaybackSetFadeTime(nFileUniqueID, nFadeInLength, nFadeOutLength);
+
+            ApplyItemSettings(nFileUniqueID, nStartPos, nEndPos, nLoopCount, nFadeInLength, nFadeOutLength);
             
             return nFileUniqueID;
         }
@@ -136,62 +121,82 @@
             strPathname = m_djStudio.CheckUnicodePathname(strPathname, false);
             if (strPathname.Length == 0)
             {
-                int ret = m_djStudio.DJ.DelayedPlaybackAddToListByDate(
-                            (short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex),
-                            nYear, nMonth, nDay, nHour, nMinute, nSecond);
-                if (ret == 0) m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
-                return ret;
-            }
-            else
-            {
-                int ret = m_djStudio.DJ.DelayedPlaybackFileAddToListByDate(
-                            (short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), 
-                            strPathname, 
-                            nYear, nMonth, nDay, nHour, nMinute, nSecond, 
-                            m_djStudio.m_bEnableMixingFeatures);
-                if (ret == 0) m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
-                return ret;
-            }
+                return ListAddItemByDate(nPlayerIndex, nYear, nMonth, nDay, nHour, nMinute, nSecond);
+            }
+
+            return CompleteAdd(m_djStudio.DJ.DelayedPlaybackFileAddToListByDate(
+                        ToEnginePlayerID(nPlayerIndex),
+                        strPathname,
+                        nYear, nMonth, nDay, nHour, nMinute, nSecond,
+                        m_djStudio.m_bEnableMixingFeatures));
         }
         public int ListAddItemByDate(Int16 nPlayerIndex, int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond)
         {
-            int ret = m_djStudio.DJ.DelayedPlaybackAddToListByDate(
-                        (short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex),
-                        nYear, nMonth, nDay, nHour, nMinute, nSecond);
-            if (ret == 0) m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
-            return ret;
-        }
-        /// <summary>
-        /// Date-based form of the extended add, with the same setter order, the same unchecked
-        /// setter results and the same silent 0 on a failed add.
+            return CompleteAdd(m_djStudio.DJ.DelayedPlaybackAddToListByDate(
+                        ToEnginePlayerID(nPlayerIndex),
+                        nYear, nMonth, nDay, nHour, nMinute, nSecond));
+        }
+        /// <summary>
+        /// Date-based form of the extended add, with the same setter order and the same reporting:
+        /// 0 and the engine's last error when nothing was queued, otherwise the ID together with
+        /// ERR_NOERROR or the code of the first rejected setting in m_errorLast.
         /// </summary>
         public int ListAddItemByDate(Int16 nPlayerIndex, string strPathname, int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, 
             int nStartPos, int nEndPos, int nLoopCount, int nFadeInLength, int nFadeOutLength)
         {
-            int nFileUniqueID;
-            strPathname = m_djStudio.CheckUnicodePathname(strPathname, false);
-            if (strPathname.Length == 0)
-            {
-                nFileUniqueID = m_djStudio.DJ.DelayedPlaybackAddToListByDate(
-                            (short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex),
-                            nYear, nMonth, nDay, nHour, nMinute, nSecond);
-            }
-            else
-            {
-                nFileUniqueID = m_djStudio.DJ.DelayedPlaybackFileAddToListByDate(
-                            (short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), 
-                            strPathname, 
-                            nYear, nMonth, nDay, nHour, nMinute, nSecond, 
-                            m_djStudio.m_bEnableMixingFeatures);
-            }
-
+            // The simpler overload checks the pathname and records the error of a failed add.
+            int nFileUniqueID = ListAddItemByDate(nPlayerIndex, strPathname,
+                        nYear, nMonth, nDay, nHour, nMinute, nSecond);
             if (nFileUniqueID == 0) return 0;
-            
-            m_djStudio.DJ.DelayedPlaybackSetRange(nFileUniqueID, nStartPos, nEndPos);
-            m_djStudio.DJ.DelayedPlaybackSetLoopCount(nFileUniqueID, nLoopCount);
-            m_djStudio.DJ.DelayedPlaybackSetFadeTime(nFileUniqueID, nFadeInLength, nFadeOutLength);
+
+            ApplyItemSettings(nFileUniqueID, nStartPos, nEndPos, nLoopCount, nFadeInLength, nFadeOutLength);
             
             return nFileUniqueID;
+        }
+
+        /// <summary>
+        /// Turns a player index relative to the owning control into the player number that the
+        /// engine expects.
+        /// </summary>
+        private short ToEnginePlayerID(Int16 nPlayerIndex)
+        {
+            return (short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex);
+        }
+        /// <summary>
+        /// Common ending of every add. An ID of 0 means that the engine refused the item, so its
+        /// last error is copied into m_errorLast; any other ID leaves m_errorLast as it was. The ID
+        /// is returned unchanged in both cases.
+        /// </summary>
+        private int CompleteAdd(int nFileUniqueID)
+        {
+            if (nFileUniqueID == 0) m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
+            return nFileUniqueID;
+        }
+        /// <summary>
+        /// Applies range, loop count and fades to an item that is already queued. A rejected
+        /// setting neither stops the ones after it nor removes the item. Afterwards m_errorLast
+        /// holds the code of the first rejected setting, or ERR_NOERROR if all were accepted, so
+        /// that an older error cannot be mistaken for a rejection.
+        /// </summary>
+        private void ApplyItemSettings(int nFileUniqueID, int nStartPos, int nEndPos, int nLoopCount, int nFadeInLength, int nFadeOutLength)
+        {
+            enumErrorCodes errRange = (enumErrorCodes)m_djStudio.DJ.DelayedPlaybackSetRange(nFileUniqueID, nStartPos, nEndPos);
+            enumErrorCodes errLoopCount = (enumErrorCodes)m_djStudio.DJ.DelayedPlaybackSetLoopCount(nFileUniqueID, nLoopCount);
+            enumErrorCodes errFadeTime = (enumErrorCodes)m_djStudio.DJ.DelayedPlaybackSetFadeTime(nFileUniqueID, nFadeInLength, nFadeOutLength);
+
+            if (errRange != enumErrorCodes.ERR_NOERROR)
+            {
+                m_djStudio.m_errorLast = errRange;
+            }
+            else if (errLoopCount != enumErrorCodes.ERR_NOERROR)
+            {
+                m_djStudio.m_errorLast = errLoopCount;
+            }
+            else
+            {
+                // Either the rejection of the fades or, if they were accepted too, no error.
+                m_djStudio.m_errorLast = errFadeTime;
+            }
         }
 
         public int ListGetCount()
